The U-shaped balustrading block already works out where its columns stand for each bottom connection type, but the wireframe never uses this and shows only the three wall panels. Someone laying out a block cannot see where the columns will fall. Please add a per-block option to show them as vertical lines from floor level to balustrading height, in line with the walls. It must be off by default, so existing drawings stay as they are. A front corner already has a vertical line and must not get a second one. Copies of a block should keep the setting.

The class holds knowledge that never reaches the drawing. GetLocalPolyline builds an outline finer than the four wall corners, and HasColumnAtIndex says which of its points carry a column. Both are private, so no other class can ask for the answer either. The end of CreateWireframe creates wall faces and then closes the operation, with no mention of columns. The positions are settled in code, yet a person looking at the block has no way to see them.

The need is therefore not for a new layout rule but for a way to show the existing one. I want the drawn lines to come from those two methods and not from a second set of coordinates written into the wireframe code. With a second set, a later change to the column rule could leave the drawing silently wrong.

Drawing the columns unconditionally would be simpler, but it would change the wireframe of every existing block, and whatever consumes that model probably does not expect extra edges. A boolean that starts as false keeps today's result for anyone who does not ask for more. I make it a plain public property, ShowColumns, backed by a field in the same style as mWidth and mDepth. Treating it as a block parameter would probably need a new parameter kind outside this class, which is too much for a display choice.

Width and Depth have private setters, while this one needs a public setter, because something outside has to turn it on. That works here because the flag does not feed into the corner points; apart from being copied in ShallowSet, it is only read while the wireframe is being created. The consequence is that setting it does not redraw anything by itself. The property's summary says that a new value takes effect the next time the wireframe is created, so a caller knows that a rebuild is still its own job.

ShallowSet has to carry the flag across. It already copies mWidth and mDepth field by field, so a field left out there would quietly stay false on a fresh copy. A user who turned columns on and then duplicated the block would see them vanish from the duplicate. One more assignment beside the other two closes that gap, and it also means that setting a block from another with columns off turns them off.

The outline currently comes back as a list of Vect2F, with each point computed as a Vect2 and then cast down. For drawing I need to lift each point into a Vect3 and transform it, and the walls are computed in double precision. Going through single precision could place a column line slightly off the wall it belongs to, which is awkward in a model where points may be matched by position. I therefore let GetLocalPolyline return List<Vect2> and drop the casts. The method is private, so no code outside the class can depend on the old element type. The order and count of the points stay the same: six for a top-slab connection and ten otherwise. It may leave a using directive with nothing to supply, which is harmless.

For the position itself I build a Vect3 from the outline point with zero height and pass that to Transform, then add GlobalBalustradingHeight to get the top. Lifting before the transform matters if a block can sit at some elevation: flattening the transformed point to zero afterwards would leave the columns on the ground while the walls stand higher. The new comment records that this overload is the one GenerateVerticesImpl uses, so floor points of columns and walls go through the same path.

The front corners need care. With a top-slab connection HasColumnAtIndex accepts indices 1 to 4, and points 2 and 3 of that outline are exactly the front corners. The front wall face runs through vertices 1, 2, 6 and 5, so its two sides are already vertical lines at those corners. Drawing the columns there would add a second edge on top of an existing one. With the other connections the corners are indices 3 and 6, and HasColumnAtIndex already rejects both.

I handle this with a small IsFrontCorner method beside HasColumnAtIndex, with the same split on the bottom connection type. I prefer it to changing HasColumnAtIndex, because a column really does stand on the corner in the top-slab case, and that method should go on saying so. Only the drawing has a reason to leave it out. Comparing coordinates would also work, but it needs a tolerance, whereas the index is exact and sits next to the outline that defines it.

Take the default block, Width 4000 and Depth 1500, at an identity placement, and suppose the overhang is 200, the corner offset 100 and the height 1000. With a top-slab connection the outline is (-2000, 0), (-2000, -200), (-2000, -1500), (2000, -1500), (2000, -200), (2000, 0). Today neither of the two overhang points shows in the wireframe. With ShowColumns on, two lines appear, at (-2000, -200) and (2000, -200), each from 0 to 1000. The corner columns at depth -1500 are represented by the wall edges that already stand there.

With any other connection the same block has ten outline points, and the accepted indices are 1, 2, 4, 5, 7 and 8. That gives six lines, at (-2000, -200), (-2000, -1400), (-1900, -1500), (1900, -1500), (2000, -1400) and (2000, -200). With the flag left at false, CreateColumnEdges is not called in either case, and the model closes with just the walls.

Very shallow blocks are the awkward case. If Depth equals the overhang plus the corner offset, 300 in my example, points 1 and 2 coincide and the same line is drawn twice on each side. If Depth is smaller than the overhang itself, the overhang point lies beyond the front wall. That is how the outline is defined today, and the configured size limits probably rule it out. I leave the layout rule alone, because hiding such a column in the drawing would misstate what the class computes. The limits are still worth checking against the two global distances.

The call goes before EndOperation, so the columns belong to the same operation as the walls and the model is told of one change. What I still have to check is how the wireframe model treats an edge whose ends lie partway along a wall's bottom and top edges. I expect it to accept a loose edge, as the new lines use the same AddVertex and AddEdge route as the walls, but if it splits or merges geometry on contact, the result should be looked at with the option on.

Tests should first pin that a fresh block has ShowColumns false and that its wireframe has the same vertices and edges as now. With the flag on, a top-slab block should gain exactly two vertical edges and a block with another connection six, at the positions worked out above and with a length equal to the balustrading height. One case should place the block with a rotation and an offset and check that the column feet lie on the wall lines. Another should copy a block with the flag set and confirm that the copy has it too.

@@ -6,7 +6,8 @@
  * GenerateVerticesImpl builds four corner points that CreateWireframe extrudes into three wall
  * panels, and CreateDimensions marks the width and the left depth. GetLocalPolyline and
  * HasColumnAtIndex describe a finer outline and which of its points carry columns, and both depend
- * on the bottom connection type.
+ * on the bottom connection type. When ShowColumns is set, CreateWireframe also draws a vertical
+ * line at each of those columns that does not stand on a front corner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
         }
 
         /// <summary>
+        /// When true, CreateWireframe also draws a vertical line at each column position. False by
+        /// default. A new value takes effect the next time the wireframe is created.
+        /// </summary>
+        public bool ShowColumns
+        {
+            get { return mShowColumns; }
+            set { mShowColumns = value; }
+        }
+
+        /// <summary>
         /// Defaults used until SetParameterImpl or ShallowSet changes them.
         /// </summary>
         private double mWidth = 4000;
         private double mDepth = 1500;
+
+        /// <summary>
+        /// Display choice only; it has no influence on the calculated vertices.
+        /// </summary>
+        private bool mShowColumns = false;
 
         /// <summary>
         ///  Initializes this object with default values.
@@ -55,6 +71,7 @@
             var blockU = (BlockU)pObject;
             mWidth = blockU.mWidth;
             mDepth = blockU.mDepth;
+            mShowColumns = blockU.mShowColumns;
         }
 
         public override ParametricObject ShallowCopy()
@@ -192,7 +209,30 @@
             CreateFace(wireframe, vertexList, 2, 3, 7, 6);
             CreateFace(wireframe, vertexList, 1, 2, 6, 5);
 
+            // Part of the same operation, so walls and columns arrive as one model change.
+            if (ShowColumns) CreateColumnEdges(wireframe);
+
             wireframe.EndOperation(EndOperationTasks.ModelChanged);
+        }
+
+        /// <summary>
+        /// Draws a vertical edge for each column, from floor level up to GlobalBalustradingHeight.
+        /// Must be called between BeginOperation and EndOperation.
+        /// </summary>
+        private void CreateColumnEdges(BuildingBlockWireframeModel wireframe)
+        {
+            var polyline = GetLocalPolyline();
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                // The walls already have a vertical edge at each front corner.
+                if (!HasColumnAtIndex(i) || IsFrontCorner(i)) continue;
+
+                // Uses the Vect3 Transform overload, as GenerateVerticesImpl does, so the columns
+                // stand at the same level as the walls.
+                Vect3 bottom = Transform(new Vect3(polyline[i], 0));
+                Vect3 top = bottom + new Vect3(0, 0, GlobalBalustradingHeight);
+                AddEdge(wireframe.AddVertex(bottom), wireframe.AddVertex(top), wireframe);
+            }
         }
 
         /// <summary>
@@ -228,33 +268,33 @@
         /// Returns local polyline of the balustrading U-block
         /// </summary>
         /// <returns>polyline</returns>
-        private List<Vect2F> GetLocalPolyline()
+        private List<Vect2> GetLocalPolyline()
         {
             // A top-slab connection gives six points: each side has an end, an overhang point and
             // a front corner. Any other connection gives ten points, adding points at
             // GlobalBalustradingCornerOffset on either side of each front corner.
-            var polyline = new List<Vect2F>();
+            var polyline = new List<Vect2>();
             if (BottomConnectionTypeTopSlab == CurrentBottomConnectionType)
             {
-                polyline.Add((Vect2F)new Vect2(-Width / 2, 0));
-                polyline.Add((Vect2F)new Vect2(-Width / 2, -GlobalBalustradingHandrailOverhang));
-                polyline.Add((Vect2F)new Vect2(-Width / 2, -Depth));
-                polyline.Add((Vect2F)new Vect2(Width / 2, -Depth));
-                polyline.Add((Vect2F)new Vect2(Width / 2, -GlobalBalustradingHandrailOverhang));
-                polyline.Add((Vect2F)new Vect2(Width / 2, 0));
+                polyline.Add(new Vect2(-Width / 2, 0));
+                polyline.Add(new Vect2(-Width / 2, -GlobalBalustradingHandrailOverhang));
+                polyline.Add(new Vect2(-Width / 2, -Depth));
+                polyline.Add(new Vect2(Width / 2, -Depth));
+                polyline.Add(new Vect2(Width / 2, -GlobalBalustradingHandrailOverhang));
+                polyline.Add(new Vect2(Width / 2, 0));
             }
             else
             {
-                polyline.Add((Vect2F)new Vect2(-Width / 2, 0));
-                polyline.Add((Vect2F)new Vect2(-Width / 2, -GlobalBalustradingHandrailOverhang));
-                polyline.Add((Vect2F)new Vect2(-Width / 2, -Depth + GlobalBalustradingCornerOffset));
-                polyline.Add((Vect2F)new Vect2(-Width / 2, -Depth));
-                polyline.Add((Vect2F)new Vect2(-Width / 2 + GlobalBalustradingCornerOffset, -Depth));
-                polyline.Add((Vect2F)new Vect2(Width / 2 - GlobalBalustradingCornerOffset, -Depth));
-                polyline.Add((Vect2F)new Vect2(Width / 2, -Depth));
-                polyline.Add((Vect2F)new Vect2(Width / 2, -Depth + GlobalBalustradingCornerOffset));
-                polyline.Add((Vect2F)new Vect2(Width / 2, -GlobalBalustradingHandrailOverhang));
-                polyline.Add((Vect2F)new Vect2(Width / 2, 0));
+                polyline.Add(new Vect2(-Width / 2, 0));
+                polyline.Add(new Vect2(-Width / 2, -GlobalBalustradingHandrailOverhang));
+                polyline.Add(new Vect2(-Width / 2, -Depth + GlobalBalustradingCornerOffset));
+                polyline.Add(new Vect2(-Width / 2, -Depth));
+                polyline.Add(new Vect2(-Width / 2 + GlobalBalustradingCornerOffset, -Depth));
+                polyline.Add(new Vect2(Width / 2 - GlobalBalustradingCornerOffset, -Depth));
+                polyline.Add(new Vect2(Width / 2, -Depth));
+                polyline.Add(new Vect2(Width / 2, -Depth + GlobalBalustradingCornerOffset));
+                polyline.Add(new Vect2(Width / 2, -GlobalBalustradingHandrailOverhang));
+                polyline.Add(new Vect2(Width / 2, 0));
             }
             return polyline;
         }
@@ -271,6 +311,17 @@
                 return i == 1 || i == 2 || i == 4 || i == 5 || i == 7 || i == 8;
         }
 
+        /// <summary>
+        /// True for the two points of GetLocalPolyline that lie exactly on the front corners.
+        /// </summary>
+        private bool IsFrontCorner(int i)
+        {
+            if (BottomConnectionTypeTopSlab == CurrentBottomConnectionType)
+                return i == 2 || i == 3;
+            else
+                return i == 3 || i == 6;
+        }
+
 
         /// <summary>
         /// Returns the type of this object.
